The character cannot jump. The gravity multiplier, the airborne handling, the "Jump" and "JumpLeg" animator parameters and the shortened ground ray while rising are all in place, but no input ever lifts the character off the ground, so gaps and ledges in a level cannot be cleared. Movement should accept a jump request alongside the move vector. The jump should feel forgiving: it should still work just after stepping off a ledge, and a press made just before landing should not be lost. Jumping must not be possible while a crate is being dragged. Existing callers that pass only a move vector must keep working unchanged.

Today `Move` takes only a world-space move vector. Each call checks the ground, updates the crate state, turns the character and, when the ground ray misses, hands over to `HandleAirborneMovement`, which adds the extra gravity. That method also sets `m_GroundCheckDistance` to 0.01 while `m_Rigidbody.velocity.y` is not negative, and back to `m_OrigGroundCheckDistance` once the character is falling. The only way to be airborne with upward velocity is to be pushed by physics, for example off a slope. `UpdateAnimator` already feeds `m_Rigidbody.velocity.y` into the "Jump" parameter while airborne and picks a trailing leg for "JumpLeg" while grounded. So the animation side of a jump exists and the one missing piece is something that starts it.

I give `Move` a second parameter, `bool jump = false`. The user-control script calls `m_Character.Move(m_Move)`, and that still compiles and still means "no jump", so nothing changes until the controller passes a jump input. Adding a separate public `Jump()` that callers invoke directly would also work. But the code already funnels every per-frame decision through `Move`, in a fixed order: ground check, crate check, turning, airborne gravity, animator. The jump decision needs the ground state and `attach_box` from that same call, so it belongs there and not in an independent entry point that could run between two `Move` calls with stale state.

A jump request is not acted on in the same instant it arrives. `Move` stamps `m_LastJumpRequestTime = Time.time` whenever `jump` is true, and a new `CanJump` decides whether that request is honoured in this call. It refuses when the request is older than `m_JumpBufferTime`, when `m_Jumping` is still set from a take-off that has not landed, or when `attach_box` is true. Otherwise it accepts when the character is grounded or was grounded no more than `m_CoyoteTime` ago. `m_LastGroundedTime` is refreshed in the grounded branch of `CheckGroundStatus`, so it always reflects the last call in which the ray hit something.

The buffer and the coyote window are the two cases a plain "grounded and pressed" check gets wrong. In a side-scroller the player often presses jump a little late after running off an edge, or a little early before touching down. Take a ledge walk-off with the defaults of 0.1 and 0.15. If jump is pressed 0.08 s after the last grounded check, then `Time.time - m_LastGroundedTime` is 0.08, which is within `m_CoyoteTime`, and the character jumps. At 0.12 s it falls as before. If jump is pressed 0.05 s before the ground ray finds the floor, that landing call sets `m_LastGroundedTime` to now and clears `m_Jumping`, and the request age of 0.05 is still within 0.15, so the character jumps again straight away. At present, with no jump at all, every one of these presses does nothing.

Both initial timestamps start at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, so no window can be open before the first real ground hit or request. That matters because `m_IsGrounded` defaults to false, and I do not want the first frame to look like a coyote opportunity.

`Jump` itself is small. It keeps the rigidbody's x and z velocity and replaces y with `m_JumpPower`, so a coyote jump while already falling still gets the full lift. Carrying x over keeps the run speed that root motion last wrote, and z is frozen in `Start` anyway. It then sets `m_IsGrounded` false and `m_Jumping` true, and consumes the request by resetting its timestamp so the same press cannot fire again on landing. It turns off `applyRootMotion`, hides `Shadow`, and plays an optional jump clip through the existing `m_AudioSource`.

Setting `m_IsGrounded` false at once does not protect the lift from `OnAnimatorMove`, which overwrites the rigidbody velocity from root motion whenever `m_IsGrounded` is true but keeps the existing y part. It also makes `UpdateAnimator`, which runs at the end of the same `Move`, write the new upward velocity into "Jump" in that very call.

The premature-landing problem is handled the way the airborne code already handles it. `Jump` sets `m_GroundCheckDistance` to 0.01, the value `HandleAirborneMovement` uses while rising. The ground ray starts 0.1 above the feet, so with length 0.01 it cannot reach the floor the character just left, and the next `CheckGroundStatus` reports airborne. From then on `HandleAirborneMovement` runs on each call and restores the configured distance once the velocity turns negative. The comment in `Start` says only `HandleAirborneMovement` shrinks that distance, which stops being true, so I update it to name both.

In `Move` the new branch sits where the airborne gravity branch is now. If `CanJump` accepts, `Jump` runs. Otherwise, if not grounded, `HandleAirborneMovement` runs as before. That skips the extra gravity for the one call in which a jump starts. This is deliberate: the take-off velocity was just set, and at that point the distance has already been cut to 0.01. When no jump happens, the path through `Move` stays as it is now.

The crate rule follows from how dragging works. While `attach_box` is true, `CheckAttachedBox` keeps the crate connected through its joint to this rigidbody. Jumping then would drag the crate upward, or pin the character, until `detachBoxOnAir` dropped it 0.1 s later. So a jump request is simply not honoured while dragging. A request made while dragging stays buffered and can still fire if the player lets go within the buffer window. I think that is acceptable and arguably expected. Standing next to a crate without holding it (`m_Box` true, `attach_box` false) does not block jumping, and the existing airborne path already queues `detachBoxOnAir`, which clears the crate state if the character is still in the air.

Landing gets one more duty. In the grounded branch of `CheckGroundStatus`, if `m_Jumping` is set, I clear it and play an optional landing clip. Tying the landing sound to `m_Jumping` instead of to any airborne-to-grounded transition avoids a landing sound on the very first check after spawn, where `m_IsGrounded` starts false. It does mean walking off a ledge lands silently, which is the same as now. Both clips are optional and null-checked, so existing prefabs without them assigned behave as before apart from the new jump.

`DisableMovement` already zeroes the animator floats because `Move` stops being called while `IsMovable` is false. I also clear the buffered jump request there. Otherwise a press made just before a cutscene or level-end freeze could fire on the first `Move` after `EnableMovement`, if that comes within the buffer window. `m_Jumping` is left alone because it describes physical state that resolves itself when the ground is found.

Edge cases I want a test to pin down. A grounded call with `jump` true gives y velocity equal to `m_JumpPower` and makes `m_IsGrounded` false. A second call with `jump` true while still airborne and past the coyote window does nothing, because `m_Jumping` is set. A press within `m_CoyoteTime` after stepping off an edge jumps, and one just past it does not. A press within `m_JumpBufferTime` before landing jumps on the landing call. With `attach_box` true, no jump happens and the crate stays connected. Calling `Move(move)` with no second argument never jumps.

`Time.time` is used for all stamps. `Move` is probably called from the controller's `FixedUpdate`, where `Time.time` reports the fixed-step time, so the comparisons stay consistent among themselves. They would also stay consistent if the controller called from `Update` instead.

The tunables are serialized fields next to the existing movement settings, so designers can set jump height and the two windows per character without touching code. Setting both windows to 0 reduces the behaviour to a strict "grounded and pressed in this call" check.

@@ -16,6 +16,14 @@
     [SerializeField] float m_MoveSpeedMultiplier = 1f;
     [SerializeField] float m_AnimSpeedMultiplier = 1f;
     [SerializeField] float m_GroundCheckDistance = 0.1f;
+    [SerializeField] float m_JumpPower = 6f;
+    [SerializeField] float m_CoyoteTime = 0.1f;       // grace period after leaving the ground in which a jump is still accepted
+    [SerializeField] float m_JumpBufferTime = 0.15f;  // a jump requested this long before landing is performed on landing
+    [SerializeField] private AudioClip m_JumpSound;
+    [SerializeField] private AudioClip m_LandSound;
+    bool m_Jumping;
+    float m_LastGroundedTime = float.NegativeInfinity;
+    float m_LastJumpRequestTime = float.NegativeInfinity;
     [SerializeField] public Transform FrontCheck;
     [SerializeField] private AudioClip[] m_FootstepSounds;    // an array of footstep sounds that will be randomly selected from.
     public GameObject Shadow;
@@ -49,8 +57,8 @@
         // only through transform.Rotate.
         m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 
-        // HandleAirborneMovement shrinks the check distance while rising, so the configured value
-        // is kept here to restore when falling.
+        // Jump and HandleAirborneMovement shrink the check distance while rising, so the configured
+        // value is kept here to restore when falling.
         m_OrigGroundCheckDistance = m_GroundCheckDistance;
         m_AudioSource = GetComponent<AudioSource>();
         levelUI = GameObject.FindObjectOfType<LevelUI>();
@@ -68,8 +76,13 @@
         }
     }
 
-    public void Move(Vector3 move)
-    {
+    // jump is a request from input. It is honoured on the ground, shortly after leaving it, or on
+    // landing when it was made shortly before. Callers that never jump can leave it out.
+    public void Move(Vector3 move, bool jump = false)
+    {
+        if (jump)
+            m_LastJumpRequestTime = Time.time;
+
         // convert the world relative moveInput vector into a local-relative
         // turn amount and forward amount required to head in the desired
         // direction.
@@ -103,8 +116,12 @@
 
         ApplyExtraTurnRotation();
 
+        if (CanJump())
+        {
+            Jump();
+        }
         // apply different gravity when airborne
-        if (!m_IsGrounded)
+        else if (!m_IsGrounded)
         {
             HandleAirborneMovement();
         }
@@ -166,6 +183,38 @@
         m_GroundCheckDistance = m_Rigidbody.velocity.y < 0 ? m_OrigGroundCheckDistance : 0.01f;
     }
 
+    bool CanJump()
+    {
+        // A buffered request counts until it is older than m_JumpBufferTime.
+        if (Time.time - m_LastJumpRequestTime > m_JumpBufferTime)
+            return false;
+        // One jump per take-off: the flag is cleared only when the ground check finds ground again.
+        if (m_Jumping)
+            return false;
+        // A dragged crate is joined to the rigidbody and would be lifted with it.
+        if (attach_box)
+            return false;
+        // Grounded in this check, or grounded recently enough to still count.
+        return m_IsGrounded || Time.time - m_LastGroundedTime <= m_CoyoteTime;
+    }
+
+    void Jump()
+    {
+        // Keep the horizontal speed from root motion and replace only the vertical part.
+        m_Rigidbody.velocity = new Vector3(m_Rigidbody.velocity.x, m_JumpPower, m_Rigidbody.velocity.z);
+        // Leaving the ground at once stops OnAnimatorMove from overwriting the lift.
+        m_IsGrounded = false;
+        m_Jumping = true;
+        // Consume the request so it does not fire again on landing.
+        m_LastJumpRequestTime = float.NegativeInfinity;
+        m_Animator.applyRootMotion = false;
+        // As while rising in HandleAirborneMovement, the short ray keeps take-off from reading as ground.
+        m_GroundCheckDistance = 0.01f;
+        Shadow.SetActive(false);
+        if (m_JumpSound != null)
+            m_AudioSource.PlayOneShot(m_JumpSound);
+    }
+
     void ApplyExtraTurnRotation()
     {
         // help the character turn faster (this is in addition to root rotation in the animation)
@@ -198,7 +247,15 @@
         {
             m_GroundNormal = hitInfo.normal;
             m_IsGrounded = true;
+            m_LastGroundedTime = Time.time;
             m_Animator.applyRootMotion = true;
+            // Landing from a jump allows the next one.
+            if (m_Jumping)
+            {
+                m_Jumping = false;
+                if (m_LandSound != null)
+                    m_AudioSource.PlayOneShot(m_LandSound);
+            }
         }
         else
         {
@@ -268,6 +325,8 @@
         GetComponent<Animator>().SetFloat("Forward", 0);
         GetComponent<Animator>().SetFloat("Turn", 0);
         GetComponent<Animator>().SetBool("OnGround", true);
+        // A jump requested just before movement was disabled must not fire once it is enabled again.
+        m_LastJumpRequestTime = float.NegativeInfinity;
         detachBox();
     }
 
